Every defender that survives an attack always strikes back: as soon as the attacker signals the end of its attack, the retaliation is pushed against it with no exceptions. Designers cannot tune how often a defender retaliates, or turn retaliation off for a given defend definition. Defend definitions need a per-definition retaliation chance. Existing definitions must keep retaliating every time.

When the attacker finishes, it calls OnAttackEnd on the defender interaction. That method raises Data.Priority to InteractionPriority.COMBAT, casts InteractionDefinition to CombatInteractionB and calls TryPushAsContinuation with RetaliateInteraction against Target. Nothing in that path is conditional, so retaliation is guaranteed. The definition already carries the retaliation attack, RetaliateInteraction, and Test always returns true. That leaves no place to express a less aggressive defender short of writing a separate definition class.

The natural home for the option is the definition. Defend definitions are built from tuning code through Def<CombatInteractionB>, so a public float next to RetaliateInteraction is where a designer expects to find it. It should default to 1 so that every existing definition behaves exactly as it does now. I mark it with Unity's Range attribute so the inspector presents it as a 0–1 slider. I considered gating in Test, but Test decides whether B runs at all, and CombatInteractionA creates B directly anyway. Skipping B would also drop the turn-to-face and the IsReady handshake the attacker waits on. The roll belongs at the moment retaliation would be pushed, in OnAttackEnd.

I keep the priority raise before the roll, unchanged. The roll only decides whether TryPushAsContinuation is called, and nothing else in OnAttackEnd moves. The decision goes into a small private static helper so the clamping rules sit in one place. Unity's Random.value can return exactly 1.0, so a plain "Random.value < chance" would, very rarely, refuse to retaliate at chance 1. A plain "Random.value > chance" would, just as rarely, retaliate at chance 0. The helper therefore clamps with Mathf.Clamp01 and treats 1 as always and 0 as never. It only rolls for values strictly in between. Out-of-range values such as 1.5 or -0.2 are clamped rather than rejected. That suits a tuning value, and the doc comment on the field says so.

Examples: today, any defender whose OnAttackEnd is called pushes its retaliation. Afterwards, a definition left at the default RetaliateChance of 1 still pushes every time without touching the random generator. A definition tuned to 0.25 pushes when Random.value comes out as 0.1 but not when it comes out as 0.6. A definition at 0 never pushes, yet is still raised to COMBAT. UnityEngine is already imported and the file has no using for System, so Random resolves to UnityEngine.Random without ambiguity. I update the comment on OnAttackEnd, which currently says the method always pushes the retaliation.

A test should pin down three things. At 1 the continuation is always pushed, and at 0 it never is. Values above 1 behave like 1 and values below 0 behave like 0. The priority is set to COMBAT in every case. The caller in CombatInteractionA only creates B from its definition and probably calls OnAttackEnd without inspecting the result, so its code needs no change.

@@ -11,6 +11,13 @@
         /// Attack pushed against the attacker after the attack ends, as retaliation.
         /// </summary>
         public CombatInteractionA RetaliateInteraction;
+
+        /// <summary>
+        /// Chance from 0 to 1 that the defender retaliates once the attack ends. 1 always
+        /// retaliates and 0 never does; values outside that range are clamped.
+        /// </summary>
+        [Range( 0f, 1f )]
+        public float RetaliateChance = 1f;
 
         protected override Interaction CreateInteractionInstance()
         {
@@ -90,14 +97,37 @@
             }
 
             /// <summary>
-            /// Called by the attacker after its attack. It raises this interaction to COMBAT and
-            /// pushes the retaliation against the attacker, who is B's Target.
+            /// Called by the attacker after its attack. It raises this interaction to COMBAT and,
+            /// if the roll against the definition's RetaliateChance succeeds, pushes the
+            /// retaliation against the attacker, who is B's Target.
             /// </summary>
             public void OnAttackEnd()
             {
                 Data.Priority = InteractionPriority.COMBAT;
                 var retaliateDef = InteractionDefinition as CombatInteractionB;
+                if( !ShouldRetaliate( retaliateDef.RetaliateChance ) )
+                {
+                    return;
+                }
                 TryPushAsContinuation( retaliateDef.RetaliateInteraction, Target );
+            }
+
+            /// <summary>
+            /// Rolls the retaliation chance. 1 or more always retaliates and 0 or less never
+            /// does, without consulting the random generator.
+            /// </summary>
+            private static bool ShouldRetaliate( float chance )
+            {
+                float clamped = Mathf.Clamp01( chance );
+                if( clamped >= 1f )
+                {
+                    return true;
+                }
+                if( clamped <= 0f )
+                {
+                    return false;
+                }
+                return Random.value < clamped;
             }
         }
     } // end class
